A level can stop the value from going negative, but nothing stops it from growing. Addition and multiplication have no upper bound, so after a few steps a level can ask children to work with numbers far bigger than the designer meant. Designers need an optional ceiling on each level: when it is set, every generated step must keep the result at or below it wherever the allowed operators make that possible. When it is left unset, generation must behave exactly as it does now. Existing level assets and code that builds levels must keep working.

Today GenerateNext picks an operator from allowedOperators. It first drops × and ÷ when the current value is 0 or 1. If that leaves nothing, it falls back to a list that keeps × and keeps ÷ only at 1. It then reads the operand bounds from minRandomValue and maxRandomValue at the operator's index and draws with the integer Random.Range, which excludes its maximum. The only bound tied to the result is the subtraction cap: when allowNegatives is false, maxValue becomes current. Addition and multiplication have nothing like it, so the value only ever grows through them.

Here is a concrete case. A level allows + with min 1 and max 10. At current 95, Random.Range(1, 10) gives an operand from 1 to 9, so the result lies between 96 and 104. With × at min 2 and max 10 and a current of 20, the operand is 2 to 9 and the result is 40 to 180. A designer who wants "numbers up to 100" has no setting for that, and chaining steps makes it worse.

I want an optional int field, maxResult, next to allowNegatives. Zero or less means no ceiling. That matters because levels are also built in code with new SnakeData() and filled in field by field, and every existing asset deserialises the new field as 0. Both kinds of level keep today's behaviour. The game controller feeds startingValue into GenerateNext and then Apply for each segment, so nothing changes on its side.

The ceiling works in two stages, like the existing logic, which first filters the operator list and then adjusts the bounds. The first stage runs right after the ×/÷ fallback. When maxResult is positive, + and × are dropped when even their smallest configured operand would push the result past the ceiling. The second stage runs after the subtraction cap. It narrows maxValue for + and × so the draw cannot cross the ceiling.

A helper, OperandCeiling, gives the largest operand an operator may take from the current value. For + it is maxResult minus current. For × with a positive current it is maxResult divided by current with integer division, which rounds down for positive numbers and so is exactly the largest factor that stays at or under the ceiling. For × on 0 or a negative value, and for - and ÷, it returns int.MaxValue. Zero times anything stays 0, and a negative value times a positive operand does not rise. Subtraction with positive operands never raises the value. Division ignores the configured range and uses an exact divisor of the current value, which gives a quotient no larger than the current value when that value is positive. A second helper, FitsUnderCeiling, compares the operator's minRandomValue with that ceiling, reading the bound at the same index GenerateNext already uses.

If the filter would remove every operator, for example on a level that allows only +, I keep the list as it was. The alternative would be to throw or to return an invalid step. The game controller probably expects a step for every segment, so here the ceiling is best effort rather than a hard rule. For the same reason the bound narrowing only runs when minValue is at or below the ceiling. Otherwise an unfit operator kept by that fallback would end up with min greater than max. On any level that also allows -, the filter always leaves something, so the ceiling holds there.

For the narrowing itself, Random.Range excludes its maximum, so the exclusive bound becomes ceiling + 1. I only lower maxValue when ceiling < maxValue - 1. Writing it this way never computes int.MaxValue + 1, and it never raises a bound the designer set lower. A level with min equal to max draws exactly that value, and the check leaves it alone.

Under the new lines, the earlier examples behave like this with maxResult 100. For + from 1 to 10 at current 95, the ceiling is 5 and maxValue becomes 6, so the operand is 1 to 5 and the result 96 to 100. For × from 2 to 10 at current 20, the ceiling is 100 / 20 = 5, the operand is 2 to 5 and the result 40 to 100. If + has min 10 at current 95, the ceiling of 5 is below 10, so + is filtered out and the step comes from the remaining operators.

A start value above the ceiling also behaves well. + gets a negative ceiling and is dropped. × gets maxResult / current = 0, which drops it for any positive minimum. What remains is - or ÷, which brings the value back down, so the ceiling works as a pull toward the allowed range rather than a crash.

The existing rules stay as they are. The 0/1 filtering and the fallback run before the ceiling filter. The subtraction cap runs before the narrowing and never touches + or ×. Division still replaces the drawn value with GetRandomDivider. A test expects GenerateNext(0) on a ×/÷ level to return ×. With no ceiling that is unchanged. With a ceiling, × on 0 has an int.MaxValue ceiling, so it survives too.

I also need to fix comments that would become incomplete. The header comment lists what GenerateNext guards against, so it should mention the ceiling. The summary on minRandomValue says each entry gives the operand range, which should now note that the subtraction cap and the ceiling can narrow it.

Tests should pin down a few things. With maxResult 100, + 1 to 10 and current 95, Apply never goes above 100 over many draws. × 2 to 10 at current 20 stays at or under 100. A current above the ceiling on a level with + and - always yields -. A + only level still returns a step. maxResult 0 reproduces the current ranges, for example a result of 104 stays reachable at current 95.

@@ -2,8 +2,8 @@
  * Level asset for the snake game: allowed operators, per-operator operand ranges, snake length,
  * speed, lives and starting value. GenerateNext picks a random allowed operator and operand for a
  * given current value. It avoids × and ÷ on 0 or 1 when it can, caps subtraction when negatives
- * are off, and picks divisors that divide exactly. Operation holds the chosen step and applies it
- * to a value.
+ * are off, keeps + and × at or below an optional result ceiling when it can, and picks divisors
+ * that divide exactly. Operation holds the chosen step and applies it to a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,8 @@
 
     public char[] allowedOperators;
     /// <summary>
-    /// Entry i gives the operand range for allowedOperators[i].
+    /// Entry i gives the operand range for allowedOperators[i]. Subtraction without negatives and
+    /// + or × under maxResult can narrow it further.
     /// </summary>
     public List<int> minRandomValue = new List<int>();
     public List<int> maxRandomValue = new List<int>();
@@ -23,6 +24,10 @@
     public float ySpeed;
     public int totalLife;
     public bool allowNegatives;
+    /// <summary>
+    /// Highest value a + or × step may produce. 0 or less means no ceiling.
+    /// </summary>
+    public int maxResult;
 
     public static Color SUMMATION_COLOR = Color.white;
     public static Color SUBTRACTION_COLOR = Color.yellow;
@@ -45,6 +50,17 @@
         {
             // Example: allowed {×, ÷} at current 0 leaves {×}; at current 1 both stay.
             opList = allowedOperators.Where(c => c != '÷' || current == 1).ToArray();
+        }
+        // With a ceiling, + and × are left out when even their smallest operand would pass it.
+        // Current 95 with a ceiling of 100 and + from 10 drops +. If nothing would be left, the
+        // list stays as it was and the ceiling cannot be kept for this step.
+        if (maxResult > 0)
+        {
+            var underCeiling = opList.Where(c => FitsUnderCeiling(c, current)).ToArray();
+            if (underCeiling.Length > 0)
+            {
+                opList = underCeiling;
+            }
         }
 
         int randomIndex = Random.Range(0, opList.Length);
@@ -64,6 +80,16 @@
                 minValue = maxValue;
             }
 
+        }
+
+        // With a ceiling the operand is capped so the result stays at or below it. Current 95 with
+        // a ceiling of 100 and + from 1 to 10 gives 1 to 5; current 20 with × from 2 to 10 gives
+        // 2 to 5. An operator kept only because nothing else was left is not narrowed.
+        if(maxResult > 0 && (op == '+' || op == '×')){
+            int ceiling = OperandCeiling(op, current);
+            if(minValue <= ceiling && ceiling < maxValue - 1){
+                maxValue = ceiling + 1;
+            }
         }
 
         // The integer Random.Range excludes its maximum, so min 1 and max 10 give 1 to 9.
@@ -122,6 +148,32 @@
         return (x % y + y) % y;
     }
 
+    // Largest operand op may take from current without passing maxResult. × only caps a positive
+    // current, since 0 or a negative value times a positive operand does not rise. - and ÷ never
+    // raise a positive value, so they have no cap.
+    int OperandCeiling(char op, int current)
+    {
+        switch (op)
+        {
+            case '+':
+                return maxResult - current;
+            case '×':
+                if (current > 0)
+                {
+                    return maxResult / current;
+                }
+                return int.MaxValue;
+            default:
+                return int.MaxValue;
+        }
+    }
+
+    bool FitsUnderCeiling(char op, int current)
+    {
+        int opIndex = System.Array.IndexOf(allowedOperators, op);
+        return minRandomValue[opIndex] <= OperandCeiling(op, current);
+    }
+
     
 
     char RandomOperator(char[] ops)
